The documentation of AnnotationCollectionOwnerAttribute promises that matching collections "will use this designer during callbacks", but the attribute has no way to say which designer. Only the collection's class can choose one, so two items that own the same kind of collection cannot have different dialogs, context menus or tooltips.

Let an owner choose the designer for the collections it owns, by name or for all of them, with a named choice beating a general one. An owner that chooses nothing must behave as today, refresh settings included. A choice that is not an annotation designer should fail with a clear message. Correct the documentation to match.

The remarks on the two constructors of AnnotationCollectionOwnerAttribute describe something the code does not do. One says that without a collection name the first collection with a matching type "will use this designer during callbacks", and the other says much the same for a collection whose name and type match. Yet the attribute holds only a collection name, a flag for refreshing the name property and an array of extra properties to refresh. There is no designer in it, and nothing compares types.

The designer is really chosen in CreateAnnotationDesigner. It reads the DesignerAttribute instances of the collection, keeps the first whose base type name equals the assembly-qualified name of AnnotationCollectionDesigner and whose type can be resolved, and instantiates it. The owner is never asked. Its attributes are read later, in Initialize, and only to adjust RefreshNameProperty and RefreshProperties.

The consequence is that the choice belongs to the collection's class. Take a collection named "Zones" whose class declares ZoneDesigner. Whatever item owns it, the present lines produce a ZoneDesigner. An item that wants another context menu over the same kind of annotation has to derive a new collection class just to carry a different DesignerAttribute. That is a heavy price for something the owner attribute already claims to offer.

So I give the attribute an optional DesignerType. It is a settable property, like RefreshNameProperty and RefreshProperties, so both constructors stay as they are and every existing use keeps compiling. Its default is null, meaning that the owner has no opinion. That matters because an attribute may exist purely for its refresh settings, and such an attribute must not disturb the designer lookup.

I considered letting owners put a plain DesignerAttribute on themselves instead. That does not fit: an item probably already uses that attribute for its own designer, and it cannot say which of several collections it means. The owner attribute already carries a collection name and already allows several instances on a class, so it is the natural place. A Type is also better here than a type name, since the compiler checks that it exists.

The rule for whether an attribute concerns a collection is currently written inline in Initialize: an empty name matches everything, otherwise String.Equals must hold. The designer lookup needs exactly the same rule, and two copies could drift apart until an owner's refresh settings applied to a collection while its designer did not. I move the condition into AppliesTo on the attribute, and GetOwnerAttributes collects the matching ones for both readers. It returns an empty list when the collection has no owner, which covers the guard Initialize has now.

Precedence needs a decision, because several attributes can match one collection. Suppose an owner has an unnamed attribute choosing designer A and another named "Zones" choosing designer B. For the collection "Zones" both match, and B should win, because naming the collection is the more specific statement. For a collection called "Marks" only the unnamed one matches, so A is used. CreateOwnerDesigner therefore stops at a named match and otherwise remembers the first unnamed one, which makes the result independent of which kind is returned first.

Two attributes of the same kind, both with a designer, remain a tie, and the first one returned wins. For an owner class that repeats its base class's attribute, the derived one probably comes first, but that depends on how AttributeHelper orders its results and still has to be checked. I say nothing firm about it in the documentation beyond the named-before-unnamed rule.

In CreateAnnotationDesigner the owner's choice now initialises the designer variable, and the DesignerAttribute branch is entered only while that variable is still null. If the owner gives "Zones" designer B, the result is B even though the collection's class declares ZoneDesigner. If the owner chooses nothing, the variable starts as null exactly as before, and the loop finds ZoneDesigner. Keeping the loop in place is less disruptive than moving the whole collection lookup elsewhere, at the cost of one extra condition.

An owner may also name AnnotationCollectionDesigner itself. That is a legitimate choice: it says that the plain base behaviour is wanted even though the collection's class has a richer designer. The type check accepts it, since a type is assignable from itself, and the DesignerAttribute branch is then skipped because a designer already exists.

A wrong type deserves better than a bare cast failure. The attribute sits on one class while the failure surfaces when some collection is given its designer, so an InvalidCastException would say little about where to look. I check assignability first and throw an InvalidOperationException that names both the chosen type and the owner's type. I do not put that check in the property setter, because the setter runs while attributes are being read, and a throw there would surface as a reflection error. A type without a public parameterless constructor still fails in Activator.CreateInstance, so the property's documentation states the requirement.

Initialize keeps its effects. The name flag is still combined with an AND, the extra properties are still appended with duplicates kept, and OnInitialize still follows. For an owner with an unnamed attribute listing "Size" and one named "Zones" that turns the name refresh off, a collection named "Zones" ends with "Size" in the list and the flag false, under both the present and the new lines. A collection named "zones" gets only "Size", because the comparison is case-sensitive. Owner attributes are now read twice per designer, which seems acceptable for a step that already uses reflection.

As far as callers go, the annotation manager stores whatever CreateAnnotationDesigner returns for each collection, so it picks up an owner's designer without any change. What I would still check is whether any code casts the stored designer to ZoneDesigner because the collection holds zones. An owner that substitutes an unrelated designer would break such a cast, although no owner can do that until it sets the new property.

Tests should pin down the precedence first: a named choice over an unnamed one with the attributes in either order, an unnamed choice for a collection of another name, and an owner choice over the collection's DesignerAttribute. Next come the fallbacks: no owner, an owner without a designer, and a name that differs only in case should all give what they give today. Finally, an owner naming typeof(string) should raise the InvalidOperationException, and the refresh settings should apply to an owner-chosen designer just as they do to any other.

@@ -159,13 +159,18 @@
         /// </summary>
         private bool refreshNameProperty = true;
         private string[] refreshProperties;
+        /// <summary>
+        /// Defaults to null, which leaves the choice of designer to the collection.
+        /// </summary>
+        private Type designerType;
 
         /// <summary>
         /// Initializes a new instance of <see cref="AnnotationCollectionOwnerAttribute"/> with no collection name.
         /// </summary>
         /// <remarks>
-        /// When a collection name is not specified, the first cannotation collection with a matching type will
-        /// use this designer during callbacks.
+        /// When a collection name is not specified, the attribute applies to every annotation collection of the
+        /// owner. Its <see cref="DesignerType"/>, if set, is used during callbacks unless another attribute
+        /// chooses a designer for the collection by name.
         /// </remarks>
         public AnnotationCollectionOwnerAttribute()
         {
@@ -176,7 +181,8 @@
         /// </summary>
         /// <param name="collectionName">The name of the collection</param>
         /// <remarks>
-        /// A collection with a matching name and type that matches will use this designer during callbacks.
+        /// Only a collection with a matching name, compared case-sensitively, will use the
+        /// <see cref="DesignerType"/> during callbacks.
         /// </remarks>
         public AnnotationCollectionOwnerAttribute(string collectionName)
         {
@@ -207,6 +213,31 @@
         public string CollectionName
         {
             get { return collectionName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the designer that the matching collections should use.
+        /// </summary>
+        /// <remarks>
+        /// The type must derive from <see cref="AnnotationCollectionDesigner"/> and have a public parameterless
+        /// constructor. It takes precedence over a designer declared on the collection's class. When it is null,
+        /// the collection's own designer is used.
+        /// </remarks>
+        public Type DesignerType
+        {
+            get { return designerType; }
+            set { designerType = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the collection name is empty or equal to the name of the specified collection,
+        /// compared case-sensitively.
+        /// </summary>
+        /// <param name="collection">The collection to test</param>
+        internal bool AppliesTo(BPAnnotationCollection collection)
+        {
+            return string.IsNullOrEmpty(this.collectionName) ||
+                String.Equals(this.collectionName, collection.Name);
         }
     }
 
@@ -260,7 +291,8 @@
 
         /// <summary>
         /// Creates the <see cref="AnnotationCollectionDesigner"/> for the specified item using the <paramref name="itemDesigner"/> 
-        /// when dispatching any calls.
+        /// when dispatching any calls. A designer chosen by the collection's owner is preferred, then one declared
+        /// on the collection's class, then the default designer.
         /// </summary>
         /// <param name="collection">The item to create the designer of.</param>
         /// <param name="itemDesigner">The item designer to base context around.</param>
@@ -269,12 +301,13 @@
         {
             DesignerAttribute[] designerAttributes = AttributeHelper.GetAttributes<DesignerAttribute>(collection);
             string designerType = typeof(AnnotationCollectionDesigner).AssemblyQualifiedName;
-            AnnotationCollectionDesigner designer = null;
+            AnnotationCollectionDesigner designer = CreateOwnerDesigner(collection);
             foreach (DesignerAttribute attribute in designerAttributes)
             {
+                // The collection's own designers only count when the owner has not chosen one.
                 // The base type name must equal this class's assembly-qualified name exactly, so
                 // it is a string comparison, not a type check.
-                if (attribute.DesignerBaseTypeName == designerType)
+                if (designer == null && attribute.DesignerBaseTypeName == designerType)
                 {
                     Type attributeType = TypeGetter.GetType(attribute.DesignerTypeName);
                     if (attributeType != null)
@@ -538,31 +571,86 @@
         }
 
         /// <summary>
-        /// Applies every owner attribute whose collection name is empty or equal to this
-        /// collection's name, compared case-sensitively.
-        /// </summary>
-        private void Initialize(BPAnnotationCollection collection, BPItemDesigner itemDesigner)
-        {
-            this.collection = new WeakReference(collection);
+        /// Creates the designer that the owner chooses for the collection, or returns null when the
+        /// owner leaves the choice to the collection.
+        /// </summary>
+        private static AnnotationCollectionDesigner CreateOwnerDesigner(BPAnnotationCollection collection)
+        {
+            Type ownerDesignerType = null;
+            foreach (AnnotationCollectionOwnerAttribute attribute in GetOwnerAttributes(collection))
+            {
+                if (attribute.DesignerType == null)
+                {
+                    continue;
+                }
+
+                // Naming the collection is more specific than covering all of them, so a named
+                // choice wins wherever it comes in the order.
+                if (!string.IsNullOrEmpty(attribute.CollectionName))
+                {
+                    ownerDesignerType = attribute.DesignerType;
+                    break;
+                }
+
+                if (ownerDesignerType == null)
+                {
+                    ownerDesignerType = attribute.DesignerType;
+                }
+            }
+
+            if (ownerDesignerType == null)
+            {
+                return null;
+            }
+
+            if (!typeof(AnnotationCollectionDesigner).IsAssignableFrom(ownerDesignerType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The designer type {0} chosen by {1} does not derive from AnnotationCollectionDesigner.",
+                    ownerDesignerType, collection.Owner.GetType()));
+            }
+
+            return (AnnotationCollectionDesigner)Activator.CreateInstance(ownerDesignerType);
+        }
+
+        /// <summary>
+        /// Returns the owner attributes that apply to the collection; empty when it has no owner.
+        /// </summary>
+        private static List<AnnotationCollectionOwnerAttribute> GetOwnerAttributes(BPAnnotationCollection collection)
+        {
+            List<AnnotationCollectionOwnerAttribute> matches = new List<AnnotationCollectionOwnerAttribute>();
             if (collection.Owner != null)
             {
                 AnnotationCollectionOwnerAttribute[] attributes =
                     AttributeHelper.GetAttributes<AnnotationCollectionOwnerAttribute>(collection.Owner);
                 foreach (AnnotationCollectionOwnerAttribute attribute in attributes)
                 {
-                    if (string.IsNullOrEmpty(attribute.CollectionName) ||
-                        String.Equals(attribute.CollectionName, collection.Name))
+                    if (attribute.AppliesTo(collection))
                     {
-                        // An AND, so any matching attribute that disables the name refresh
-                        // disables it for good.
-                        RefreshNameProperty = RefreshNameProperty && attribute.RefreshNameProperty;
-                        if (attribute.RefreshProperties != null)
-                        {
-                            // Duplicate names from several attributes are kept, so a property may
-                            // be refreshed more than once.
-                            RefreshProperties.AddRange(attribute.RefreshProperties);
-                        }
+                        matches.Add(attribute);
                     }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Applies the refresh settings of every owner attribute that applies to this collection.
+        /// </summary>
+        private void Initialize(BPAnnotationCollection collection, BPItemDesigner itemDesigner)
+        {
+            this.collection = new WeakReference(collection);
+            foreach (AnnotationCollectionOwnerAttribute attribute in GetOwnerAttributes(collection))
+            {
+                // An AND, so any matching attribute that disables the name refresh
+                // disables it for good.
+                RefreshNameProperty = RefreshNameProperty && attribute.RefreshNameProperty;
+                if (attribute.RefreshProperties != null)
+                {
+                    // Duplicate names from several attributes are kept, so a property may
+                    // be refreshed more than once.
+                    RefreshProperties.AddRange(attribute.RefreshProperties);
                 }
             }
 
